Whether a new view column is maintained can only be chosen by calling a different method: Create for a plain column, CreateAndMaintain for a maintained one. Code that learns the choice at run time, say from a setting, has to branch around two calls with otherwise identical arguments, and do so again for stereotypes and for templates. Please let callers of Create pass the choice as a final boolean argument, for both the stereotype and the template form. Existing calls to Create and CreateAndMaintain must keep compiling and keep sending the commands they send today.

The opening comment sums up the situation: Create and CreateAndMaintain use the same ARG types and differ only in the command code they send. So the difference between a plain and a maintained view column is one value inside an otherwise identical request, yet the API exposes it as a choice of method name. That suits a caller who knows the answer when writing the code. It is awkward for one who holds it in a variable, because that caller must write an if around two calls with the same arguments.

The cause sits in the two Create bodies. The stereotype one passes K_CMD.NewDBViewColumnByStereotypeAndContainerOclCmd straight to PutEnum, and the template one does the same with K_CMD.NewDBViewColumnByTemplateAndContainerOclCmd. Nothing in the parameter list can influence either value. The parameters are the context, the stereotype or template, and the container, so the command is fixed as soon as the overload is chosen.

I want a Create overload with a trailing maintain flag for each of the two forms. The existing request-building body moves under the longer signature, and the three-argument Create becomes a single call that passes false. That way the plain path and the flagged path share one body, and no further copy of the telegram code appears. A flagged overload that merely dispatched to Create or CreateAndMaintain would also work, but it would put the caller's branch into a wrapper, whereas the real decision is which code goes into the telegram.

An optional parameter on the existing methods would be shorter, but I decide against it. Source callers would recompile without trouble, yet an assembly already built against the three-argument method would no longer find it, since the default value is filled in at the call site. This is a public static helper in an API namespace, so such assemblies probably exist. Keeping the three-argument signatures as real methods avoids the question entirely, and it also keeps any delegate conversion from Create working.

Inside the body I follow the way the login id is already handled: a local starts with the ordinary value and an if replaces it. The local starts as the plain command code, becomes the maintain code when the flag is set, and is then written with the same PutEnum<K_CMD> call. The write stays directly after the DBViewColumn class tag and before the command sequence id. That position matters, because the neighbouring comment says that the reply is read on the basis of this order.

Take a stereotype s, a container c and a wish for a maintained column. Today Create(ctx, s, c) writes NewDBViewColumnByStereotypeAndContainerOclCmd, and there is no fourth argument to say otherwise; Create(ctx, s, c, true) does not compile. With the new overload, that second call writes NewMaintainDBViewColumnByStereotypeAndContainerOclCmd in the same slot. Create(ctx, s, c) forwards false and still writes the plain code, as does an explicit false.

The template form behaves in parallel. For a template t, Create(ctx, t, c) writes NewDBViewColumnByTemplateAndContainerOclCmd now and keeps doing so. Create(ctx, t, c, true) writes NewMaintainDBViewColumnByTemplateAndContainerOclCmd. The static type of the second argument picks the form, and the forwarding calls pass typed parameters, so each lands on its own four-argument partner. A bare null literal as the second argument is probably ambiguous between the two forms already, and the flag neither helps nor worsens that.

I leave CreateAndMaintain alone. It could be reduced to a call that passes true, but that would rewrite two working methods for no gain to anyone calling them. The cost is that each maintain code is now named in two places, which I accept for a value this stable. No new command code is needed on the server side either: by the opening comment, the maintain variants already send a request that differs only in this value.

Some comments need to keep up. The opening one speaks of four methods that all build the request, which stops being true once two of them forward, so it should describe the flag and the forwarding instead. The remark in the template body that a template selects this command code has to speak of two codes. The remark near the end about the other three methods gives a wrong count once there are six, so it should drop the number.

A test should use a connection double that captures the outgoing telegram, if SrvConnection allows one; that still has to be checked. For each form it should pin the command code for the three-argument call, for false and for true, and confirm that the telegrams for false and true match everywhere else. It should also check that the call with true equals what CreateAndMaintain sends for the same inputs, since that equality is the whole promise of the flag.

@@ -1,10 +1,11 @@
 /*
  * Creates view columns on the server from a stereotype or a create template together with a
- * container. All four methods build the same request: the DBViewColumn class tag, a command code,
+ * container. All methods lead to the same request: the DBViewColumn class tag, a command code,
  * the context's command sequence id and name, the login id or null, and a marshalled ARG object
- * holding the two handles. Each sends the request with one SendAndReceive call and resolves the
+ * holding the two handles. Each call sends the request with one SendAndReceive and resolves the
  * single id in the reply into a DBViewColumn. Create and CreateAndMaintain use the same ARG types
- * and differ only in the command code they send.
+ * and differ only in the command code they send. The Create overloads with a maintain flag choose
+ * between the two codes at run time; the Create overloads without it forward to them with false.
  */
 using RenmeNia;
 using RenmeNia.API;
@@ -25,6 +26,19 @@
         /// Executes the '_NewByStereotypeAndContainer' CMD/OCL command.
         /// </summary>
         public static DBViewColumn Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer) {
+            return Create(srvCtx, ohStereotype, ohContainer, false);
+        }
+
+        /// <summary>
+        /// Executes the '_NewByStereotypeAndContainer' CMD/OCL command or, if maintain is set, the
+        /// '_NewMaintainByStereotypeAndContainer' CMD/OCL command.
+        /// </summary>
+        /// <param name="srvCtx">Context that supplies the connection, command sequence and login.</param>
+        /// <param name="ohStereotype">Stereotype to create the view column from.</param>
+        /// <param name="ohContainer">Container for the new view column.</param>
+        /// <param name="maintain">True to send the maintain command, false to send the plain one.</param>
+        /// <returns>The view column resolved from the id in the reply.</returns>
+        public static DBViewColumn Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, bool maintain) {
             RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
             // The request is typed C1QueryRequest, matching the creation commands in the other
             // helpers.
@@ -33,7 +47,13 @@
             // The class tag comes first and the command code second. Every request in these
             // helpers keeps this order, and the reply is read on that basis.
             memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBViewColumn);
-            memTelOut.PutEnum<K_CMD>(K_CMD.NewDBViewColumnByStereotypeAndContainerOclCmd);
+            // The maintain flag only picks the command code; the rest of the request is the same
+            // for both values.
+            K_CMD command = K_CMD.NewDBViewColumnByStereotypeAndContainerOclCmd;
+            if (maintain) {
+                command = K_CMD.NewMaintainDBViewColumnByStereotypeAndContainerOclCmd;
+            }
+            memTelOut.PutEnum<K_CMD>(command);
             memTelOut.PutTString(srvCtx.CommandSequenceId);
             memTelOut.PutTString(srvCtx.CommandSequenceName);
             // Only srvCtx.Login is checked for null. If it is set, its AsExcellence.LoginId is
@@ -64,13 +84,31 @@
         /// Executes the '_NewByTemplateAndContainer' CMD/OCL command.
         /// </summary>
         public static DBViewColumn Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer) {
+            return Create(srvCtx, ohTemplate, ohContainer, false);
+        }
+
+        /// <summary>
+        /// Executes the '_NewByTemplateAndContainer' CMD/OCL command or, if maintain is set, the
+        /// '_NewMaintainByTemplateAndContainer' CMD/OCL command.
+        /// </summary>
+        /// <param name="srvCtx">Context that supplies the connection, command sequence and login.</param>
+        /// <param name="ohTemplate">Create template to create the view column from.</param>
+        /// <param name="ohContainer">Container for the new view column.</param>
+        /// <param name="maintain">True to send the maintain command, false to send the plain one.</param>
+        /// <returns>The view column resolved from the id in the reply.</returns>
+        public static DBViewColumn Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, bool maintain) {
             RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
             SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
 
             memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBViewColumn);
-            // Passing a template selects this command code and the ARG_NewByTemplateAndContainer
-            // type instead of the stereotype pair.
-            memTelOut.PutEnum<K_CMD>(K_CMD.NewDBViewColumnByTemplateAndContainerOclCmd);
+            // Passing a template selects these two command codes and the
+            // ARG_NewByTemplateAndContainer type instead of the stereotype ones. The maintain flag
+            // decides which of the two codes is sent.
+            K_CMD command = K_CMD.NewDBViewColumnByTemplateAndContainerOclCmd;
+            if (maintain) {
+                command = K_CMD.NewMaintainDBViewColumnByTemplateAndContainerOclCmd;
+            }
+            memTelOut.PutEnum<K_CMD>(command);
             memTelOut.PutTString(srvCtx.CommandSequenceId);
             memTelOut.PutTString(srvCtx.CommandSequenceName);
             ADLogin login = null;
@@ -146,7 +184,7 @@
             arg.Marshal(memTelOut);
 
             SrvMemTelegram memTelIn = (SrvMemTelegram)hSrv.SendAndReceive(memTelOut);
-            // The result is resolved from the single reply id, just as in the other three methods.
+            // The result is resolved from the single reply id, just as in the other methods.
             return memTelIn.GetId<DBViewColumn>(srvCtx);
         }
     }
